Cover placement judges only the single strip of ground straight through the platoon's own place on the formation's frontage. If that strip has no cover, the platoon is left at its projected spot in the open, even when good cover lies a few dozen units to the side on the same frontage. A platoon with no cover in its own strip should settle for the nearest cover a short way to either side, never beyond the ends of the frontage. Platoons that already find cover must stand where they do today, and with no cover nearby the projected spot remains.

The present code projects the platoon onto the segment from l to r, giving wegPos, and then asks one question about that point: is there cover on the line from 200 units behind it to 200 units ahead of it? FindCover answers for that line only. When it reports no hit, result becomes wegPos and goes straight to the navmesh snap. Nothing looks at the ground beside the line, so the outcome depends on whether the platoon's own strip happens to cross something useful. A hedge or a ridge that stops just short of that strip might as well not exist.

That matters because the point is used for real placement. The static defence manager asks with a width of 350, the spawn placer with a zone radius times 1.2, and the Roach take-cover loop also relies on it. On a frontage 350 wide, one sampled line is a very thin slice of the ground the formation is meant to hold.

The question about one line is sound; it just needs to be asked more than once. So I make the cast, along with the 15-unit step back applied when onCover is false, a private method that takes a lane position and reports whether it found cover. GetSmartPoint asks it about wegPos first. Only if that fails does it go to a second private method, which asks about lanes to the side, and only if that fails too does it fall back to wegPos. The order is important: a platoon whose own lane has cover gets the same cast and the same step back as now, so its position before the snap does not move.

One alternative is to sample the whole frontage and take the best cover anywhere on it. I reject that because it would pull platoons far from where they were projected and tend to gather them on the same few spots, which defeats the point of spreading them along a line. Another is to widen the cast itself, but FindCover takes two end points and gives me no width to set. A slanted line would also make the step back along forward harder to justify. Parallel lanes with a short reach keep the geometry that is already there: two on each side, 25 units apart, so a platoon shifts sideways by at most 50 units before the snap.

The order among side lanes needs a rule. Nearest first is the obvious one, since the aim is to disturb the projected spot as little as possible. At equal distance there is a left and a right lane, and I try the one towards the farther end of the frontage first. The farther end is always the one across the centre, so this prefers drawing the platoon inwards over pushing it out to a flank. In the exact middle the two distances tie and l is taken, which at least makes the choice deterministic.

The ends of the frontage are the main edge case. Vector3.MoveTowards stops at its target, so without a check a lane past the end would collapse onto the end point and might be cast twice. I therefore compare the distance to that end with the shift and skip the lane if there is no room. A frontage 60 wide with the platoon in its middle has 30 units each way, so the lanes at 25 are tried and those at 50 are not. A platoon projected onto one end only looks inwards.

Take a centre at the origin, forward along z, a width of 350 and a platoon at (100, 0, 40). The ends are 175 units out along x and wegPos is (100, 0, 0). If the line at x = 100 meets nothing, the present lines hand (100, 0, 0) to the snap. With the new ones the lanes are tried at x = 75, 125, 50 and 150, in that order. If the lane at 75 reports a hit at (75, 0, 60) with onCover false, the step back gives (75, 0, 45), and that goes to the snap instead. If all four come back empty, (100, 0, 0) is used as before.

Two costs are worth accepting openly. A platoon in open ground now takes up to five casts instead of one; how heavy each is depends on the caster, so that still has to be checked for the AI loop. Also, two neighbouring platoons can settle on the same piece of cover, since each call knows nothing of the others. The 50-unit reach limits this, and two platoons projecting to the same point would already share a spot today. Remembering claimed cover between calls would be a larger change in what this method promises.

The snap keeps its radius of formWidth + 400, its land query and its exception, and it still runs once, on the chosen point. A test should pin down four things: own-lane cover wins even when a side lane also has cover; with only side cover, the nearer lane is chosen, and the inward one on a tie; no lane past the end of the frontage is ever used; and with no cover at all the projected point is what reaches the snap. The comment at the top of the file describes the no-hit case as keeping the projected point, so it has to change too.

@@ -2,7 +2,8 @@
  * Picks where a formation should stand so it gains cover, using a line-of-sight caster created in
  * Awake (play mode only) and disposed in OnDisable. GetSmartPoint projects the platoon position
  * onto the formation's frontage and casts between points 200 units behind and 200 units ahead of
- * it. With no hit it keeps the projected point; with a hit it uses the cover position found. The
+ * it. With a hit it uses the cover position found. With no hit it tries nearby lanes along the
+ * frontage, nearest first, and keeps the projected point only if none of them has cover. The
  * result is always snapped to land navmesh, and any failure to snap throws.
  */
 using Sirenix.OdinInspector;
@@ -18,6 +19,11 @@
   public class CoverManager : SerializedMonoBehaviour
   {
     public SensorParameters losCastingSensorParams;
+
+    // Lanes tried on each side of a platoon whose own lane has no cover, and the units between
+    // them. Together they limit the sideways shift to 50 units, so platoons stay spread out.
+    private const int SIDE_LANES = 2;
+    private const float LANE_SPACING = 25;
 
     private static SceneSingletonAccessor<CoverManager> ia = new SceneSingletonAccessor<CoverManager>(false);
     public static CoverManager active { get { return ia.instance; } }
@@ -50,27 +56,9 @@
       Vector3 r = formationCenter + forward.OrtoRight() * formWidth / 2;
       Vector3 wegPos = Queries.ProjectPointOnSegment(l, r, pltPos);
 
-      //Smartness check - If we advance, do we get more cover?
-      Vector3 current = wegPos - forward * 200;
-      Vector3 postAdvance = wegPos + forward * 200;
-
-      // Both sample points go through GetAlignedPosition and PositiveY and are then raised 6
-      // units, so the cast runs above the ground.
-      current = current.GetAlignedPosition(true).PositiveY() + Vector3.up * 6;
-      postAdvance = postAdvance.GetAlignedPosition(true).PositiveY() + Vector3.up * 6;
-
       Vector3 result;
-      bool onCover;
-      bool cast_hit = losCaster.FindCover(postAdvance, current, out result, out onCover);
-      if (!cast_hit) //No cover, advance!
-      {
-        result = wegPos; 
-      }
-      else
-      {
-        if (!onCover)
-          result -= forward * 15; //To avoid alligning near cover issues.
-      }
+      if (!TryGetLaneCover(wegPos, forward, out result) && !TryGetSideCover(wegPos, l, r, forward, out result))
+        result = wegPos; //No cover in reach, advance!
 
       // The search radius grows with the formation: formWidth 100 searches within 500 units.
       if(!UNavMeshManager.active.TryGetPosition(result, out result, formWidth + 400, eNavQueryType.Land))
@@ -79,6 +67,48 @@
       return result;
     }
 
+    // Tries the lanes beside wegPos, nearest first. Lanes past an end of the frontage are skipped.
+    private bool TryGetSideCover(Vector3 wegPos, Vector3 l, Vector3 r, Vector3 forward, out Vector3 result)
+    {
+      // The farther end lies across the centre. At equal distance the lane on that side goes
+      // first, which draws the platoon inwards instead of out to the flank.
+      bool leftIsInner = Vector3.Distance(wegPos, l) >= Vector3.Distance(wegPos, r);
+      Vector3 inner = leftIsInner ? l : r;
+      Vector3 outer = leftIsInner ? r : l;
+
+      for (int i = 1; i <= SIDE_LANES; i++)
+      {
+        float shift = i * LANE_SPACING;
+        if (Vector3.Distance(wegPos, inner) >= shift && TryGetLaneCover(Vector3.MoveTowards(wegPos, inner, shift), forward, out result))
+          return true;
+        if (Vector3.Distance(wegPos, outer) >= shift && TryGetLaneCover(Vector3.MoveTowards(wegPos, outer, shift), forward, out result))
+          return true;
+      }
+
+      result = Vector3.zero;
+      return false;
+    }
+
+    // Casts along forward through lanePos. The result is only meaningful when this returns true.
+    private bool TryGetLaneCover(Vector3 lanePos, Vector3 forward, out Vector3 result)
+    {
+      //Smartness check - If we advance, do we get more cover?
+      Vector3 current = lanePos - forward * 200;
+      Vector3 postAdvance = lanePos + forward * 200;
+
+      // Both sample points go through GetAlignedPosition and PositiveY and are then raised 6
+      // units, so the cast runs above the ground.
+      current = current.GetAlignedPosition(true).PositiveY() + Vector3.up * 6;
+      postAdvance = postAdvance.GetAlignedPosition(true).PositiveY() + Vector3.up * 6;
+
+      bool onCover;
+      bool cast_hit = losCaster.FindCover(postAdvance, current, out result, out onCover);
+      if (cast_hit && !onCover)
+        result -= forward * 15; //To avoid alligning near cover issues.
+
+      return cast_hit;
+    }
+
 
 
   }
